DrvtBsnTpCd, WFEXTRPID and WFEXTRPSTNM on the A0551R402 request can carry several values separated by commas, but a leading or doubled comma, or an entry of only spaces, goes into the message as it is. The request then asks for a blank code, id or name that nobody chose. These three properties should hold only the entries that have content, in the order and with the text they were given. A list with nothing but blank entries should read back as an empty string, and null should stay null. The other six properties must behave as they do today.

The setters of DrvtBsnTpCd, WFEXTRPID and WFEXTRPSTNM each assign the incoming string straight to the backing field, and the getters hand it back. That is fine for a single value, but these three are used for lists. One view model assigns "02,03" to DrvtBsnTpCd, and the values given to WFEXTRPID and WFEXTRPSTNM have their trailing commas trimmed first, which suggests they are built by appending an item and a comma in turn.

Trimming at the end handles only the trailing separators. If one of the appended items is empty and a filled one follows it, the result has a comma at the front or two in a row, and nothing in this class notices. What the receiving side does with a blank entry is probably either to look for an empty code or to ignore it, and neither is something the user selected. The request is the one point all such values pass through, so I want the cleaning here and not repeated in each place that builds a list.

The rule I settle on is narrow: split on the comma, discard entries that are empty or only white space, and join the rest with a comma again. Assigning "02,,03" to DrvtBsnTpCd today stores "02,,03", with an empty entry in the middle. Under the new setter it stores "02,03". Assigning ",A1,B2" to WFEXTRPID today keeps the leading comma; afterwards the property reads "A1,B2".

I considered simply trimming commas from both ends in the setter, since callers already do half of that. It would fix ",A1,B2" but leave "02,,03" untouched, and the doubled comma is just as likely when an item in the middle is empty. Throwing on a blank entry is the other option, but the class raises nothing from these setters now, and a screen that merely collected an empty item would start failing. Dropping an entry that carries no information is the gentler answer.

Values that are already clean must come through unchanged. "02", "03" and "02,03" have no blank entries, so splitting and joining gives back the same text. An empty string splits into one empty entry, which is dropped, and joining nothing gives an empty string again, so the caller that assigns "" to DrvtBsnTpCd still gets "". Null needs its own branch, because splitting it would fail and because a field that was never filled should not turn into an empty string. A lone "," or a string of spaces becomes "", which is a visible change but the sensible reading of a list with no content.

I leave the surviving entries exactly as given, including any spaces around them. "02, 03" stays "02, 03". Trimming each entry would be a second decision, and WFEXTRPSTNM in particular may hold text where I would rather not alter characters. Order and duplicates are kept too, since neither is a blank-entry problem.

One point deserves a check before this goes in: whether the receiving side matches WFEXTRPID and WFEXTRPSTNM entry by entry. If it did, a blank in only one of them would shift the positions once removed. The callers build the two from separate variables and trim them independently, so I take them as independent filters, but that is an inference. The comments need attention as well: the header says every property is a direct pass-through with no trimming, which will hold for only six of the nine, and the casing remarks on the two upper-case properties should also say that blank entries are dropped.

A test should set each of the three properties and read it back, covering a clean list, a leading comma, a doubled comma, an entry of spaces, a value of only commas, an empty string and null. It should also assert that "02, 03" keeps its inner space, so nobody later widens the rule by accident. One more assertion on CstID with a comma at the front would pin down that the remaining properties still return what they are given.

@@ -1,10 +1,12 @@
 /*
- * Holds nine string values as a request message body by extending RequestMsgBodyEntity. Each
- * property is a direct pass-through to its private field, with no validation, trimming or
- * defaults, so every field starts null until set. Whatever fills the message sets these
- * properties, and they must be read back through the same property names.
+ * Holds nine string values as a request message body by extending RequestMsgBodyEntity. There
+ * are no defaults, so every field starts null until set. DrvtBsnTpCd, WFEXTRPID and WFEXTRPSTNM
+ * hold comma separated lists and drop blank entries when set. The other six properties are direct
+ * pass-throughs to their private fields, with no validation or trimming. Whatever fills the
+ * message sets these properties, and they must be read back through the same property names.
  */
 namespace Allemex.Communication.VO.P8.A0551R402 {
+    using System.Collections.Generic;
     using Allemex.Communication.Msg;
     
     
@@ -32,12 +34,15 @@
         
         private string wfExtrpStNm;
         
+        /// <summary>
+        /// One code or a comma separated list of codes. Blank entries are dropped when set.
+        /// </summary>
         public string DrvtBsnTpCd {
             get {
                 return this.drvtBsnTpCd;
             }
             set {
-                this.drvtBsnTpCd = value;
+                this.drvtBsnTpCd = DropBlankEntries(value);
             }
         }
         
@@ -98,26 +103,45 @@
         /// <summary>
         /// Unlike the other properties, this name is all upper case while its field is wfExtrpID,
         /// so callers use WFEXTRPID rather than a name matching the field's casing.
+        /// Holds a comma separated list. Blank entries are dropped when set.
         /// </summary>
         public string WFEXTRPID {
             get {
                 return this.wfExtrpID;
             }
             set {
-                this.wfExtrpID = value;
+                this.wfExtrpID = DropBlankEntries(value);
             }
         }
         
         /// <summary>
-        /// Same casing rule as WFEXTRPID, backed by wfExtrpStNm.
+        /// Same casing rule and list handling as WFEXTRPID, backed by wfExtrpStNm.
         /// </summary>
         public string WFEXTRPSTNM {
             get {
                 return this.wfExtrpStNm;
             }
             set {
-                this.wfExtrpStNm = value;
+                this.wfExtrpStNm = DropBlankEntries(value);
             }
+        }
+        
+        /// <summary>
+        /// Removes empty and white space entries from a comma separated list. The other entries
+        /// keep their text and order. Null stays null, and a list with only blank entries becomes
+        /// an empty string.
+        /// </summary>
+        private static string DropBlankEntries(string list) {
+            if (list == null) {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split(',')) {
+                if (entry.Trim().Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries.ToArray());
         }
     }
 }
